Effects with a start delay or long particle lifetimes are hidden or destroyed too early. The timing fallback only compares the time since play started with each system's main duration, so particles still on screen get cut off the moment the emission window ends. Looping effects always end after one cycle, and nothing lets a looping effect run for a chosen length. Particles added under the object after Start are also never watched. The end time should account for delay and particle lifetime, and an optional maximum life time should be settable. When it is set, it should end any effect and let looping systems run until it expires.

Today the component arms itself in StartPlay or Replay by recording _fPlayStartTime and setting _bStart. Update then asks isStopped every frame. isStopped walks the particleSystems array and treats a system as finished when particle.isStopped is true or when Time.time - _fPlayStartTime exceeds particle.main.duration. When every system is finished, autoDestroy raises onDestroyEvent and destroys or deactivates the object.

The time branch is the weak part. A non-looping ParticleSystem that is playing normally does not report isStopped until its last particle has died. So the only thing that ends an effect early is the duration comparison. main.duration is only the length of the emission window. It ignores main.startDelay, which shifts emission later, and main.startLifetime, which keeps each particle alive after it is emitted. Take a system with duration 1, startDelay 0.5 and startLifetime 2. With the present lines, the object is hidden or destroyed on the first frame after 1 second, although emission only began at 0.5 and the last particles should live until about 3.5. The effect simply vanishes mid-animation.

Looping systems have the opposite problem. isStopped never becomes true while they loop, so the duration comparison is the only thing that ever ends them. A looping system with duration 2 is always torn down after roughly 2 seconds. That is a usable default for one-shot loops, and existing effects may depend on it, so I do not want to change it silently. There is still no way to say that a looping aura should run for five seconds and then go.

The plan is to compute a per-system end time once, when the particles are gathered. It is kept in a parallel float array next to particleSystems. For a non-looping system the end time is the largest start delay plus duration plus the largest start lifetime. For a looping system it is the largest start delay plus duration, which is one cycle as today, now shifted by the delay. isStopped keeps its structure: a system counts as finished when isStopped is true or when the elapsed time exceeds its end time. With the example above, the new lines end the effect once the elapsed time exceeds 3.5, or earlier if every system reports isStopped first.

The start delay and start lifetime are MinMaxCurve values, so I need an upper bound from them. I use a small static helper that switches on curve.mode. Constant returns curve.constant and TwoConstants returns curve.constantMax. The curve modes return curve.curveMultiplier, which is the scale applied to a normally unit-range curve and the closest bound the struct offers without sampling. That is an approximation for unusual curves that leave the unit range. Overestimating only costs a little extra time, and isStopped still ends the effect as soon as the system really finishes.

For the chosen length, I add a public float _fMaxLifeTime in the file's field naming style, defaulting to 0. At 0 or below it does nothing, so every effect that never sets it keeps the new lifetime-aware timing and nothing else. When it is positive, isStopped first checks whether the elapsed time has passed it and returns true at once. That caps any effect, looping or not. While it is positive, a looping system's own time-based end is also ignored, so a looping aura lives until the maximum life time or until something stops it. A looping system with duration 2 and _fMaxLifeTime 5 ends after 2 seconds today. With the new lines it ends on the first frame after 5 seconds. I read _fMaxLifeTime at check time rather than folding it into the end times, so a value assigned to _fMaxLifeTime after StartPlay still takes effect.

I also considered just adding startLifetime to duration inline inside the loop. That would recompute curve bounds for every system every frame and still leave no place for the maximum. I also considered letting callers pass a lifetime through StartPlay. But StartPlay(int) is already called with a single argument from tests and probably from Lua through the CustomLuaClass binding, and a second optional parameter would complicate the generated binding. A public field works from the inspector and from script alike.

The second gap is when the list is gathered. Start gathers it once, so children parented under the effect after Start, such as a pooled effect that gets extra emitters attached, are never checked. Replaying a pooled object reuses the stale array. I move the gathering into a private method that fills both arrays, and call it from StartPlay and from Replay before recording the start time. Start still calls it, but only when the list is still null, so that a bare isStopped call before any arm keeps working. Gathering uses GetComponentsInChildren with inactive children included, exactly as today.

This moves one documented behaviour. The isStopped comment says the result stays false until Start fills the list. Now arming fills it, and Update never calls isStopped unless armed. So in practice an armed effect always has a list, and an effect with no particles still ends on its first armed frame. I rewrite that comment, the header comment that speaks of the main duration and of gathering once in Start, and the Replay summary, which now also gathers the particles again.

On edge cases: isStopped is public and can be called while unarmed. _fPlayStartTime is then 0, so elapsed is simply Time.time, and that is no different from today's arithmetic. The early return for _fMaxLifeTime can fire in that unarmed case too, but only when someone has set the field. An empty child list gives zero-length arrays, and the loop leaves stopped as true, as before. The two arrays always have the same length because they are filled together in one method, so indexing _particleEndTimes by the loop index is safe.

Callers keep their contracts. StartPlay(3) still maps to eNone, since the mapping code does not change, and eNone still makes Update return before isStopped. AddComponent on a fresh object still works: Start gathers the list and nothing acts until armed. onDestroyEvent, _eType and the destroy-or-hide choice are untouched. The caller-visible changes are three. Non-looping effects now last through their delay and particle lifetime. Looping effects measure their one cycle from after the start delay. And the new field, when set, caps every effect and keeps looping systems alive until it expires.

Tests should pin down the following. A non-looping system with delay 0.5, duration 1 and lifetime 2 is not reported stopped at elapsed 1.2 but is at elapsed 3.6. A looping system with duration 2 and no maximum is stopped after 2 seconds. The same system with _fMaxLifeTime 5 is not stopped at 3 and is stopped after 5. A child system added after Start and before Replay is part of the check. StartPlay(3) still never destroys the object.

Size-wise, this touches the header comment, the fields, a new helper pair placed before StartPlay, StartPlay and Replay, the body of isStopped, and Start. Every piece serves the one goal: ending effects when they are really over, or when the chosen maximum life time runs out.

@@ -1,9 +1,11 @@
 /*
  * Watches the particle systems under its object after a play is started. Once every one of them
- * has stopped or outlived its main duration, it raises onDestroyEvent and then destroys or
- * deactivates the object. StartPlay or Replay must be called to arm the check. Update then polls
- * isStopped each frame, and the particle list is gathered once in Start, inactive children
- * included.
+ * has stopped or outlived its expected life (start delay, duration and the longest particle
+ * lifetime; one delayed cycle for looping systems), or once the optional maximum life time runs
+ * out, it raises onDestroyEvent and then destroys or deactivates the object. StartPlay or Replay
+ * must be called to arm the check. Update then polls isStopped each frame, and the particle list
+ * is gathered again on every arm (and in Start if not yet gathered), inactive children included.
+ * When a maximum life time is set, looping systems run until it instead of ending after one cycle.
  */
 using UnityEngine;
 using SLua;
@@ -20,6 +22,8 @@
     private bool _bStart;
     [HideInInspector]public event onDestroyDelegate onDestroyEvent;         //记录特效销毁记录的事件
     private ParticleSystem[] particleSystems;
+    private float[] _particleEndTimes;                          //每个粒子按时间算完结的时刻(相对开始播放)
+    public float _fMaxLifeTime = 0f;                            //强制结束的最长时间,<=0表示不限制
 
     public enum EType
     {
@@ -50,6 +54,35 @@
             }
         }
     }
+    static float getCurveMax(ParticleSystem.MinMaxCurve curve)//取曲线可能的最大值
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return curve.constant;
+            case ParticleSystemCurveMode.TwoConstants:
+                return curve.constantMax;
+            default:
+                return curve.curveMultiplier;
+        }
+    }
+
+    void collectParticles()//收集粒子并计算各自的结束时间
+    {
+        particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
+        _particleEndTimes = new float[particleSystems.Length];
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            var main = particleSystems[i].main;
+            var endTime = getCurveMax(main.startDelay) + main.duration;
+            if (!main.loop)
+            {
+                endTime += getCurveMax(main.startLifetime);
+            }
+            _particleEndTimes[i] = endTime;
+        }
+    }
+
     /// <summary>
     /// Values above 2 map to eNone, which stops Update from ever acting; for example, 5 gives eNone
     /// and 1 gives eAutoDestroy.
@@ -64,15 +97,18 @@
         {
             _eType = (EType)iType;
         }
+        collectParticles();
         _fPlayStartTime = Time.time;
         _bStart = true;
     }
 
     /// <summary>
     /// Restarts the timer but keeps whatever mode StartPlay or the inspector last chose.
+    /// The particle list is gathered again, so children added since the last play are watched.
     /// </summary>
     public void Replay()
     {
+        collectParticles();
         _fPlayStartTime = Time.time;
         _bStart = true;
     }
@@ -84,17 +120,28 @@
         {
             return true;
         }
-        // This stays false until Start fills the list; an empty list leaves it true, so an effect
-        // with no particles ends on its first armed frame.
+        var elapsed = Time.time - _fPlayStartTime;
+        //超过最长时间直接结束
+        if (_fMaxLifeTime > 0 && elapsed > _fMaxLifeTime)
+        {
+            return true;
+        }
+        // This stays false while no list has been gathered; arming always gathers one. An empty
+        // list leaves it true, so an effect with no particles ends on its first armed frame.
         var stopped = false;
         //对每一个子类型粒子做处理
         if (particleSystems!=null)
         {
             stopped = true;
-            foreach (ParticleSystem particle in particleSystems)
+            for (int i = 0; i < particleSystems.Length; i++)
             {
-                var durationPassed = Time.time - _fPlayStartTime > particle.main.duration;
-                stopped = stopped && (particle.isStopped || durationPassed);
+                var particle = particleSystems[i];
+                var timePassed = elapsed > _particleEndTimes[i];
+                if (_fMaxLifeTime > 0 && particle.main.loop)
+                {
+                    timePassed = false;                         //设置了最长时间时,循环粒子交给最长时间处理
+                }
+                stopped = stopped && (particle.isStopped || timePassed);
             }
         }
         return stopped;
@@ -102,7 +149,10 @@
 
     void Start()
     {
-        particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
+        if (particleSystems == null)
+        {
+            collectParticles();
+        }
     }
 
     void Update()
